Falling back from hCaptcha to a text-image captcha works only once in the lifetime of CaptchaChallengeController. If ProvideCaptchaChallenge is called again and the new hCaptcha challenge also fails, nothing replaces it and the user is stuck. An older hCaptcha challenge can also still withdraw a newer one, and a text-image captcha that arrives after CancelChallenge is still announced.

Every requested challenge should have its own fallback. Once a challenge is superseded or cancelled, it should start no fallback and announce nothing more through ChallengeChanged. Tasks already returned to callers must still complete with their source.

The controller keeps one integer, _hCaptchaReplaced, for the whole object. The error handler moves it from 0 to 1 with Interlocked.CompareExchange, and its own comment says it is never reset. That is right for several errors racing on a single hCaptcha source, which is what the flag is meant to settle. It is wrong as soon as ProvideCaptchaChallenge runs a second time, because that method creates a fresh hCaptcha source each time while the flag still remembers the previous one.

Take two calls, each of whose hCaptcha source ends in UcpResultCode.CaptchaLoadingError. On the first, the exchange finds 0, listeners get null and ProvideTextImageCaptcha starts. On the second, the exchange finds 1, the condition is false and nothing happens: no null, no text-image captcha. The user keeps looking at an hCaptcha that failed to load. I want the second error to behave exactly like the first, with null followed by a text-image source.

Resetting the flag at the start of ProvideCaptchaChallenge is the tempting small answer, but it opens another hole. The handler of the first source stays subscribed until the token is cancelled, and the token is shared by every call. After a reset, a late error from the first source would take the flag, report null and so withdraw the second source, which may be working. Even without a reset, an old source that has not failed yet can do this today. The flag is only part of the trouble; nothing in the controller says which challenge an error belongs to.

Cancellation has a similar gap on the text-image side. The continuation in ProvideTextImageCaptcha calls ReportChallengeChanged with whatever source arrives and never looks at the token. Suppose hCaptcha fails, null goes out, and CancelChallenge is called while the text-image captcha is still being obtained. When it arrives, ChallengeChanged fires with a source for a challenge that was called off. Listeners probably treat any non-null source as something to display, so a closed dialog could be handed a new captcha.

All of these come from missing per-call state, so I give each ProvideCaptchaChallenge call a small object of its own, a ChallengeRound. It holds the replaced flag, the hCaptcha source it listens to and whether it has ended. The controller keeps only the current round. Opening a new one swaps it in with Interlocked.Exchange and ends the one it displaces, so two overlapping calls still leave exactly one round open.

I considered a linked cancellation source per call instead, since a token is already passed to the hCaptcha factory. That would cancel the superseded hCaptcha source itself, and what that source does on cancellation is outside what I want to alter. It would also add more disposal to get right, next to a CancelChallenge that already disposes its source immediately. A round that merely stops listening and stops announcing is enough, and the factory keeps receiving the same shared token.

The decision about which errors matter stays in OnHCaptchaError. The rate-limited exception and the two qualifying codes, CaptchaInvalidResult and CaptchaLoadingError, are policy of the controller and are not at fault. The handler only gains the round as an argument, asks that round whether hCaptcha may still be given up, and reports through it. This keeps the policy in one place and the round limited to state.

Subscription moves into the round, because the round has to detach itself later. It still happens in a continuation of the returned task, so the ordering described by the existing comment holds: error handling starts after the task has its result. The replay of an error recorded before subscription also moves over unchanged, with the same ErrorCode and Description. If a live error and the replay both come through, the per-round exchange lets only one of them swap captchas.

That continuation may run while another thread is ending the round. WatchHCaptcha therefore checks for an ended round before subscribing and again at the end, and detaches if the round closed in between. Should a handler survive for a moment anyway, TryGiveUpHCaptcha refuses an ended round, so a stray error cannot start a fallback. With this in place the token registration that used to detach the handler has no purpose, since CancelChallenge ends the round directly, before it cancels the token.

One re-entrant case deserves care. Reporting null runs listeners synchronously, and a listener may respond by calling CancelChallenge or by asking for a new challenge. Either one ends the current round before control returns to the handler. I check for that after the null and skip ProvideTextImageCaptcha, so no captcha is requested on behalf of a round nobody is waiting for.

The returned tasks must not change. The text-image continuation still returns its source even when the round has ended; only the announcement is dropped. A caller awaiting a superseded request therefore gets its result as before, and does not meet a cancellation exception it never had to handle. What a listener notices is that a superseded text-image request no longer raises ChallengeChanged when it finally completes.

I keep the behaviour after CancelChallenge as it is. A later hCaptcha request still reads Token from a disposed source and fails as the summary on that method warns. A later text-image request opens a new round and is still announced, because it is an explicit new request and not a leftover of the cancelled one. Calling CancelChallenge twice also acts as it does now, since ending a round adds no exception and the token source is handled the same way.

I do not hold a lock while raising ChallengeChanged. A listener may well hand over to another thread and wait for it, and a lock around the event would invite a deadlock. The price is a narrow window: a report that has already passed the ended check can still reach listeners while CancelChallenge runs on another thread. What is guaranteed is that a report which begins after the round has ended goes nowhere, and that covers the slow text-image case.

Tests should pin down five things. Two successive challenges that each fail with CaptchaLoadingError must each yield null and then a text-image source. An error on the first hCaptcha source after a second request must raise nothing and leave the second source's own fallback intact. A text-image captcha that completes after CancelChallenge must complete the returned task without raising ChallengeChanged. Finally, a listener that cancels on receiving null must see no text-image source afterwards. Two qualifying errors on one source should still produce a single swap.

@@ -4,8 +4,10 @@
  * hCaptcha source is created. Otherwise, or after hCaptcha reports an invalid-result or loading
  * error, a text-image captcha is supplied through the nested renewal controller. Every new source
  * is pushed through ChallengeChanged, and the hCaptcha source is reported before
- * ProvideCaptchaChallenge returns, so listeners must subscribe before calling it. CancelChallenge
- * cancels the shared token, which stops error handling for the hCaptcha source.
+ * ProvideCaptchaChallenge returns, so listeners must subscribe before calling it. Each call to
+ * ProvideCaptchaChallenge opens a round with its own fallback from hCaptcha and ends the round
+ * before it. CancelChallenge ends the open round and cancels the shared token. A round that has
+ * ended ignores hCaptcha errors and pushes nothing more through ChallengeChanged.
  */
 using System;
 using System.Linq;
@@ -39,17 +41,22 @@
         public event Action<ICaptchaChallengeSource> ChallengeChanged;
 
         /// <summary>
+        /// Ends the open round first, so a text-image captcha that is still on its way is not
+        /// reported when it arrives.
         /// The source is disposed right after cancelling, so this ends the controller's use of the
         /// token; a later hCaptcha request reading Token would hit ObjectDisposedException.
         /// </summary>
         public void CancelChallenge()
         {
+            Interlocked.Exchange(ref _currentRound, null)?.End();
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
         }
 
         public Task<ICaptchaChallengeSource> ProvideCaptchaChallenge()
         {
+            ChallengeRound round = BeginRound();
+
             if (_webViewBrowserInformationProvider.IsNewWebView2Available)
             {
                 // SingleOrDefault gives null when no hCaptcha entry exists and throws when there
@@ -64,38 +71,18 @@
                     HCaptchaSource hCaptchaSource = _hCaptchaSourceFactory(settings.SiteKeyToken, token);
                     // Listeners learn of the hCaptcha source synchronously, before the returned
                     // task is handed back.
-                    ReportChallengeChanged(hCaptchaSource);
+                    round.Report(hCaptchaSource);
 
                     // Error handling is attached as a continuation of the returned task, so it
                     // runs only after SetResult below has completed that task.
-                    provideHCaptchaTask.Task.ContinueWith(t =>
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                        hCaptchaSource.ErrorCodeChanged += OnHCaptchaError;
-                        // An error already recorded before the subscription would raise no event,
-                        // so it is replayed through the same handler.
-                        if (hCaptchaSource.Error != UcpResultCode.Success)
-                        {
-                            OnHCaptchaError(hCaptchaSource, new ErrorDescription
-                            {
-                                ErrorCode = hCaptchaSource.Error,
-                                Description = hCaptchaSource.ErrorDescription,
-                            });
-                        }
-                        // When CancelChallenge fires the token, the handler is detached, so the
-                        // cancelled hCaptcha source can no longer start a fallback.
-                        token.Register(() => hCaptchaSource.ErrorCodeChanged -= OnHCaptchaError);
-                    });
+                    provideHCaptchaTask.Task.ContinueWith(t => round.WatchHCaptcha(hCaptchaSource));
 
                     provideHCaptchaTask.SetResult(hCaptchaSource);
                     return provideHCaptchaTask.Task;
                 }
             }
 
-            return ProvideTextImageCaptcha();
+            return ProvideTextImageCaptcha(round);
         }
 
         public void SendToken(CaptchaType captchaType, string captchaToken)
@@ -104,10 +91,21 @@
         }
 
         /// <summary>
+        /// Opens the round for a new ProvideCaptchaChallenge call and ends the one it replaces.
+        /// </summary>
+        private ChallengeRound BeginRound()
+        {
+            var round = new ChallengeRound(this);
+            Interlocked.Exchange(ref _currentRound, round)?.End();
+            return round;
+        }
+
+        /// <summary>
         /// Each call builds a new renewal controller, reports the resulting source through
-        /// ChallengeChanged and also returns it.
-        /// </summary>
-        private Task<ICaptchaChallengeSource> ProvideTextImageCaptcha()
+        /// ChallengeChanged and also returns it. If the round has ended by then, the source is
+        /// only returned.
+        /// </summary>
+        private Task<ICaptchaChallengeSource> ProvideTextImageCaptcha(ChallengeRound round)
         {
             var renewController = new RenewTextImageCaptchaController(this);
 
@@ -115,7 +113,7 @@
                                   .ContinueWith(t =>
                                   {
                                       TextImageCaptchaSource captchaSource = t.Result;
-                                      ReportChallengeChanged(captchaSource);
+                                      round.Report(captchaSource);
                                       return (ICaptchaChallengeSource)captchaSource;
                                   });
         }
@@ -123,7 +121,7 @@
         /// <summary>
         /// Decides whether an hCaptcha error should replace hCaptcha with a text-image captcha.
         /// </summary>
-        private void OnHCaptchaError(object sender, ErrorDescription error)
+        private void OnHCaptchaError(ChallengeRound round, object sender, ErrorDescription error)
         {
             // A "rate-limited" description on a challenge that is already loaded is ignored. Every
             // other error goes on to the error-code check.
@@ -135,15 +133,21 @@
                 var errors = new[] { UcpResultCode.CaptchaInvalidResult, UcpResultCode.CaptchaLoadingError };
                 if (error.ErrorCode.In(errors))
                 {
-                    // The flag moves from 0 to 1 once, so only the first qualifying error swaps
-                    // captchas, even when errors arrive on several threads.
-                    if (Interlocked.CompareExchange(ref _hCaptchaReplaced, 1, 0) == 0)
+                    // A round gives up hCaptcha once, so only its first qualifying error swaps
+                    // captchas, even when errors arrive on several threads. A round that has
+                    // ended never swaps.
+                    if (round.TryGiveUpHCaptcha())
                     {
                         // Null tells listeners that the hCaptcha source is withdrawn. The
                         // text-image source follows later through ChallengeChanged from
                         // ProvideTextImageCaptcha.
-                        ReportChallengeChanged(null);
-                        _ = ProvideTextImageCaptcha();
+                        round.Report(null);
+                        // A listener may answer the null by cancelling or by asking for a new
+                        // challenge. Either ends this round, so no captcha is requested for it.
+                        if (!round.HasEnded)
+                        {
+                            _ = ProvideTextImageCaptcha(round);
+                        }
                     }
                 }
             }
@@ -200,6 +204,86 @@
 
             private readonly TaskCompletionSource<TextImageCaptchaSource> _textImageCaptchaSourceTask;
             private readonly ICaptchaController _captchaController;
+        }
+
+        /// <summary>
+        /// State of one ProvideCaptchaChallenge call: whether it may still report sources, which
+        /// hCaptcha source it listens to and whether it has given that source up. A round ends
+        /// when the next one opens or when CancelChallenge is called.
+        /// </summary>
+        private sealed class ChallengeRound
+        {
+            public ChallengeRound(CaptchaChallengeController captchaChallengeController)
+            {
+                _captchaChallengeController = captchaChallengeController.EnsureArgumentIsNotNull(nameof(captchaChallengeController));
+            }
+
+            public bool HasEnded => _hasEnded;
+
+            public void Report(ICaptchaChallengeSource captchaChallenge)
+            {
+                if (!_hasEnded)
+                {
+                    _captchaChallengeController.ReportChallengeChanged(captchaChallenge);
+                }
+            }
+
+            public void WatchHCaptcha(HCaptchaSource hCaptchaSource)
+            {
+                if (_hasEnded)
+                {
+                    return;
+                }
+                _hCaptchaSource = hCaptchaSource;
+                hCaptchaSource.ErrorCodeChanged += OnErrorCodeChanged;
+                // An error already recorded before the subscription would raise no event, so it is
+                // replayed through the same handler.
+                if (hCaptchaSource.Error != UcpResultCode.Success)
+                {
+                    OnErrorCodeChanged(hCaptchaSource, new ErrorDescription
+                    {
+                        ErrorCode = hCaptchaSource.Error,
+                        Description = hCaptchaSource.ErrorDescription,
+                    });
+                }
+                // End may have run just before the subscription and found nothing to detach.
+                if (_hasEnded)
+                {
+                    StopWatchingHCaptcha();
+                }
+            }
+
+            public bool TryGiveUpHCaptcha()
+            {
+                if (_hasEnded || Interlocked.CompareExchange(ref _hCaptchaReplaced, 1, 0) != 0)
+                {
+                    return false;
+                }
+                StopWatchingHCaptcha();
+                return true;
+            }
+
+            public void End()
+            {
+                _hasEnded = true;
+                StopWatchingHCaptcha();
+            }
+
+            private void StopWatchingHCaptcha()
+            {
+                if (_hCaptchaSource != null)
+                {
+                    _hCaptchaSource.ErrorCodeChanged -= OnErrorCodeChanged;
+                }
+            }
+
+            private void OnErrorCodeChanged(object sender, ErrorDescription error) =>
+                _captchaChallengeController.OnHCaptchaError(this, sender, error);
+
+            private readonly CaptchaChallengeController _captchaChallengeController;
+            private HCaptchaSource _hCaptchaSource;
+            private volatile bool _hasEnded;
+            private int _hCaptchaReplaced;
         }
 
         /// <summary>
@@ -214,8 +298,9 @@
         private readonly UcpCaptchaParameters _ucpCaptchaParameters;
         private readonly Func<string, CancellationToken, HCaptchaSource> _hCaptchaSourceFactory;
         /// <summary>
-        /// Set to 1 by the first hCaptcha fallback and never reset.
-        /// </summary>
-        private int _hCaptchaReplaced = 0;
+        /// The round opened by the latest ProvideCaptchaChallenge call. Null before the first call
+        /// and after CancelChallenge.
+        /// </summary>
+        private ChallengeRound _currentRound;
     }
 }
